Reading person category records upper-cases every XML name before matching it, even when the name is already in capitals. On large catalogue imports this is repeated work for nothing. Make reading cheaper for such names, while matching exactly the same names as today.

Read looks at one name per call and switches on reader.Name.ToUpper(). That call runs for every name handed to Read, before the code knows whether the name is of any interest. It goes through the current culture's casing rules and, depending on the runtime, builds a new string even when nothing changes. Read probably runs once per value of every record in an import, so the cost grows with fields times records. The labels I can see, such as CODE, are in capitals, and I expect most catalogue files to spell their names that way too, though that is worth checking against real input.

The cheapest answer is to notice that a name needs no conversion. A name made only of the letters A to Z is its own upper-case form in every culture, so a short scan can hand it straight to the switch. As soon as the scan meets any other character it falls back to the same ToUpper() call. I prefer this to a case-insensitive ordinal comparison, because that could match different names under cultures with their own casing rules, such as Turkish with its dotted i. Here I want only the speed to change.

With CODE, the present line calls ToUpper() and the switch sees CODE; with the scan, four characters are checked and the same string instance reaches the switch. With Code, the present line yields CODE; the scan stops at the second character, calls ToUpper() and yields CODE again. Mixed-case names therefore pay for a very short extra check. A name with a digit or underscore after capitals also takes the fallback, and its result is what it is now. An empty name passes through the loop untouched and comes out empty, as before.

The comment about ignoring case stays true. A test should pin down that CODE, Code and code all fill the same field, that an unlisted name is still skipped silently, and that a lower-case name containing an i behaves under a Turkish culture as it does today. The gain itself should be measured on a large file, since parsing and database work probably weigh more overall.

@@ -77,7 +77,7 @@
         {
             // Names are upper-cased, so matching ignores case, and tags not listed are skipped
             // without error.
-            switch ( reader.Name.ToUpper() )
+            switch ( ToUpperName( reader.Name ) )
             {
                 case "CODE":
                     code = reader.Value;
@@ -128,6 +128,22 @@
                 default:
                     break;
             }
+        }
+
+        // Gives the same result as ToUpper. A name made only of the letters A to Z is already upper
+        // case in every culture, so it is returned as it is and the conversion is saved.
+        private static string ToUpperName(string name)
+        {
+            for (int i = 0; i < name.Length; i++)
+            {
+                // Any other character leaves the whole name to the culture's casing rules.
+                if (name[i] < 'A' || name[i] > 'Z')
+                {
+                    return name.ToUpper();
+                }
+            }
+
+            return name;
         }
 
         protected override void Update( OleDbCommand dbCmd )
